The helpers on the 近效期商品查询 form can attach event handlers to its tree, buttons, combo boxes, text inputs, grid and the form itself, but offer no way to detach one. Code that wants a handler silent for a while, or wants to wire a control again, has to bypass the helpers and repeat their casts, or accept a handler that runs twice. Please make every event that can be attached through these helpers detachable in the same manner, with the same rules on types. Attaching must behave exactly as it does today, including when the same handler is attached twice.

The helpers that wire events all have the same shape: they take the target and the handler as object, cast both, and use the += operator. Eight events are covered: AfterSelect on a tree, Click and KeyDown on any control, SelectedIndexChanged on a combo box, Sorted on a grid, and FormClosing, Load and Shown on a form. None of these bodies has a counterpart that takes the handler off again.

The gap is acknowledged in the comment above AddClick, which says that handlers are added and never removed here, and that calling it twice with the same handler makes it run twice per click. That warns about the consequence but leaves a caller nothing to do about it through the helpers. The only way out is to write the cast and the -= by hand, which defeats the purpose of having the casts gathered in one place.

The need is ordinary for a query form. A combo box handler may have to stay quiet while the selection is set from code, a tree handler may have to stay quiet while nodes are rebuilt, and a FormClosing handler may have to step aside when code closes the form on purpose. I infer these situations from the events themselves. Whether the form needs each of them today would still have to be checked, but an attach without a detach is an incomplete pair whichever one comes first.

I considered making the Add helpers idempotent, by removing the handler before adding it. That would stop the double run, but it changes what an existing call does: attaching twice gives two runs today, and re-attaching would also move the handler behind any others on the same event. It also would not help anyone who wants the handler gone altogether. So the += bodies stay as they are.

Another option is a bool parameter on each Add helper that selects attach or detach. A method called AddClick that removes a handler when passed false reads badly, and a new parameter would alter the signature that present callers compile against. A separate Remove helper beside each Add helper keeps the one-action-per-helper style described in the file's opening comment and leaves the existing signatures alone.

A single general helper taking an event name and using reflection would be shorter, but it would swap a typed cast for a string that is only checked at run time. The explicit casts are the main thing these helpers provide, so I keep one helper per event. The names follow the existing ones: RemoveTreeAfterSelect, RemoveClick, RemoveSelectedIndexChanged, RemoveKeyDown, RemoveSorted, RemoveFormClosing, RemoveLoad and RemoveShown.

Each Remove helper has to cast its target to the same type as its Add partner. A derived control can redeclare an event with the same name, and then the static type decides which event is touched. If AddClick subscribes through System.Windows.Forms.Control while the removal went through a more derived type, the removal could miss. Using identical casts on both sides rules that out, and it also means a target of the wrong type fails with InvalidCastException in both directions.

The handler cast matches too. RemoveTreeAfterSelect wants a TreeViewEventHandler, RemoveKeyDown a KeyEventHandler, RemoveFormClosing a FormClosingEventHandler, and the other five a plain EventHandler. Handing over the wrong delegate type therefore throws, where silently doing nothing would leave the caller believing the handler was off.

Take a button and one EventHandler h. With the present lines, AddClick(button, h) called twice leaves h subscribed twice, and one click runs it two times; nothing here can bring that down. With the new lines the two calls still give two runs, but one RemoveClick(button, h) brings it to one run per click, and a second RemoveClick brings it to none. If RemoveClick is called before the second AddClick, h is subscribed once after the rewiring.

For a combo box, suppose handlers a and b were added to SelectedIndexChanged in that order. Today a selection made from code runs a and then b, with no helper to prevent it. Under the new lines, RemoveSelectedIndexChanged(combo, a) followed by the same selection runs only b. Adding a back afterwards puts it at the end, so later changes run b and then a. That is how delegate lists work, but it can surprise someone, so I state it in the comment on that helper.

Several edge cases come free from the -= operator. Removing a handler that was never attached does nothing and raises no error, and so does passing null as the handler. Delegates compare by target object and method, so a freshly built EventHandler over the same instance method matches the one that was attached. Two separately written lambdas generally do not match, even with equal bodies, so a caller using a lambda has to keep the reference. I put the matching rule in the comment on RemoveClick, as the most general of the helpers.

The form events deserve a word on timing. Removing a Load handler after Load has fired does not undo anything the handler did. Removing a handler from inside itself is safe, because delegate lists are immutable: the raise already under way works from the list it started with, and the removal takes effect from the next raise. That is useful to know for Shown, so the comment there says it.

Three comments have to follow the code. The opening one lists what a helper may do and mentions only adding a handler. The one above AddClick would become false in its claim that handlers are never removed here, so it should keep the warning about the double run and point to RemoveClick. The one above AddLoad introduces the three form events as each added through its own helper, and it should mention the removing side as well. The new helpers carry NoInlining like all the others, since the opening comment promises that for every helper. The form's public parameterless constructor keeps its signature and needs nothing new.

A test should attach a counting handler through each Add helper, raise the event, remove it through the partner, raise it again and expect the count to stay put. It should also pin that two adds and one remove leave exactly one run, that removing an unattached handler is harmless, and that a plain EventHandler passed to RemoveTreeAfterSelect throws InvalidCastException. One more check worth having is that two AddClick calls with no removal still give two runs, since that existing behaviour is meant to stay.

@@ -1,7 +1,7 @@
 /*
  * Holds static helpers for configuring DotNetBar, WinForms and project controls. Each helper takes
  * its target as object, casts it to one concrete control or component type, and then sets one
- * property, adds one event handler, reads one property back, or finishes a layout or
+ * property, adds or removes one event handler, reads one property back, or finishes a layout or
  * initialisation step. Because the casts are explicit, a target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException at the member access.
  * Every helper carries NoInlining, so the JIT keeps each one as its own call rather than folding
@@ -175,6 +175,18 @@
         }
 
         /// <summary>
+        /// Takes off a handler added by AddTreeAfterSelect, for example while the nodes are rebuilt
+        /// and selection changes should go unanswered. The handler must again be a
+        /// TreeViewEventHandler. Any other delegate type fails the cast and is not silently
+        /// ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveTreeAfterSelect(object target, object handler)
+        {
+            ((TreeView)target).AfterSelect -= (TreeViewEventHandler)handler;
+        }
+
+        /// <summary>
         /// The cast is to BaseItemControl rather than to a concrete DotNetBar control, so this one
         /// getter serves every control derived from it.
         /// </summary>
@@ -253,13 +265,27 @@
         }
 
         /// <summary>
-        /// Handlers are added and never removed here, so calling this twice on one control with the
-        /// same handler makes it run twice per click.
+        /// An earlier subscription is not replaced, so calling this twice on one control with the
+        /// same handler makes it run twice per click. Call RemoveClick first when a control is
+        /// wired again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClick(object target, object handler)
         {
             ((System.Windows.Forms.Control)target).Click += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off one subscription per call, so a handler added twice has to be removed twice.
+        /// Delegates match by target object and method, so a new EventHandler over the same
+        /// instance method removes the one that was added. A handler that is not attached, or a
+        /// null handler, leaves the control as it was. The same rules hold for the other Remove
+        /// helpers.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveClick(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).Click -= (EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -401,6 +427,17 @@
         }
 
         /// <summary>
+        /// Lets code change the selection without running the handler: remove it, set the
+        /// selection, then add it back with AddSelectedIndexChanged. A handler added back goes to
+        /// the end of the list, so it then runs after any others on the same combo box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChanged(object target, object handler)
+        {
+            ((System.Windows.Forms.ComboBox)target).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// Used for DevComponents ComboItem entries, which get their caption from Text rather than
         /// from ToString.
         /// </summary>
@@ -417,6 +454,17 @@
         }
 
         /// <summary>
+        /// Takes off a handler added by AddKeyDown. The cast is to Control on both sides, so the
+        /// removal reaches the same event as the subscription even if a derived control declares
+        /// its own KeyDown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveKeyDown(object target, object handler)
+        {
+            ((System.Windows.Forms.Control)target).KeyDown -= (KeyEventHandler)handler;
+        }
+
+        /// <summary>
         /// The cast is to System.Windows.Forms.TextBox, so any control derived from it, including
         /// TextBoxX, is accepted.
         /// </summary>
@@ -437,6 +485,16 @@
         }
 
         /// <summary>
+        /// Takes off a handler added by AddSorted. The grid still sorts as before, and only the
+        /// work the handler did on the reordered rows no longer happens.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSorted(object target, object handler)
+        {
+            ((DataGridView)target).Sorted -= (EventHandler)handler;
+        }
+
+        /// <summary>
         /// ClientSize sets the inner drawing area of the form. The outer Size grows by the border
         /// and title bar, so a 800 by 600 client size produces a larger window.
         /// </summary>
@@ -459,9 +517,20 @@
         }
 
         /// <summary>
-        /// Load, Shown and FormClosing are each added through their own helper. Load fires before
-        /// the form is first displayed, Shown fires after it is first displayed, and FormClosing
-        /// fires when it begins to close.
+        /// Takes off a handler added by AddFormClosing, so code that closes the form on purpose can
+        /// do so without the handler running. The handler must be a FormClosingEventHandler, as it
+        /// was when added.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosing(object target, object handler)
+        {
+            ((System.Windows.Forms.Form)target).FormClosing -= (FormClosingEventHandler)handler;
+        }
+
+        /// <summary>
+        /// Load, Shown and FormClosing are each added through their own helper and removed through
+        /// its Remove counterpart. Load fires before the form is first displayed, Shown fires after
+        /// it is first displayed, and FormClosing fires when it begins to close.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoad(object target, object handler)
@@ -469,10 +538,32 @@
             ((System.Windows.Forms.Form)target).Load += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off a handler added by AddLoad. To keep the handler from running at all, this has
+        /// to be called before Load fires. A later call does not undo what the handler has already
+        /// done.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoad(object target, object handler)
+        {
+            ((System.Windows.Forms.Form)target).Load -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddShown(object target, object handler)
         {
             ((System.Windows.Forms.Form)target).Shown += (EventHandler)handler;
+        }
+
+        /// <summary>
+        /// Takes off a handler added by AddShown. A handler may remove itself while it runs. The
+        /// raise under way still finishes with the handlers it started with, and the removal counts
+        /// from the next raise on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveShown(object target, object handler)
+        {
+            ((System.Windows.Forms.Form)target).Shown -= (EventHandler)handler;
         }
 
         /// <summary>
